In the video effect selector, the rule for finding the counterparts of a displayed effect in every edited item (same position, same exact runtime type) is written out twice: once when the target effects for the current effect are collected, and once when an effect's enabled checkbox is toggled. The copies already differ in shape, and if only one is ever adjusted, the checkbox could switch a different set of effects than the editor is working on. Please have that rule stated in one place for both uses. Nothing should behave differently for users or for code that hosts the control.

Two places in this control answer the same question: given a displayed effect at some index, which effects in the other items' lists correspond to it? UpdateTargetEffects asks it for CurrentEffect and stores the answer in TargetEffects. CheckBox_Checked asks it for the effect behind the toggled box and writes IsEnabled on each answer. Both read each property's immutable list, skip a null or too short list, take the entry at the index, and accept it only if it is non-null and its GetType() equals the displayed effect's type.

The conditions are equivalent today, but that has to be worked out by reading, because the shapes differ. One is a foreach over ItemProperties with a result list, the other an indexed for loop with a variable called effect2 to avoid clashing with the effect from the data context. Nothing ties them together. If someone relaxes the type comparison in one and misses the other, the checkbox starts acting on a different set of effects than TargetEffects holds, and no compiler error points at it.

I put the rule into a private iterator, GetMatchingEffects, which takes an index and a Type and yields the matching entries in item order. UpdateTargetEffects spreads it into the TargetEffects array, and the checkbox handler loops over it and sets the flag. The nested null and type checks collapse into one condition with a pattern, which accepts exactly the same entries.

The obvious shortcut would be to let the checkbox handler loop over TargetEffects. That is wrong: TargetEffects follows CurrentEffect, while the box belongs to the effect in its own DataContext, and nothing in the handler makes those two the same. I also considered passing the effect itself and computing the index inside. I prefer index and type as parameters because UpdateTargetEffects already needs the index to decide that an effect missing from Effects has no targets, and a second lookup would bring back a little of the repetition I want gone.

As an example, take three items whose lists hold the types [A, B], [A, C] and [A], with the B entry displayed at index 1. In the present code both loops accept the first list's B, reject the second because C is not B, and skip the third because its Count of 1 is not greater than 1. GetMatchingEffects(1, typeof(B)) yields that same single B, so TargetEffects gets one element and the checkbox sets IsEnabled on one object. With [A, B], [A, B] and a null list, both old loops and the iterator give the two B entries in item order.

The edge cases need care because I don't want to alter any of them. UpdateTargetEffects still returns early when CurrentEffect or ItemProperties is null, which matters because the hosting code sets ItemProperties to null when it lets go of the control. Its guard for a negative index also stays ahead of the call. The checkbox handler has no such guard: an index of -1 passes the Count comparison and fails on the list indexer. The iterator uses the same comparison, so that still happens at the same point, after BeginEdit. Making it silently do nothing would be a behaviour change that belongs in its own discussion.

Laziness is the other point to check. In the handler each IsEnabled write currently happens before the next item's list is read, and an iterator keeps that interleaving, whereas building a list first would not. I keep the indexed loop inside the iterator for the same reason, since it rereads ItemProperties on each step just as the handler does now. The index and type are evaluated once, when the call is made. For UpdateTargetEffects the spread consumes the sequence immediately, so nothing deferred escapes.

A test should pin the agreement between the two uses: with the lists from the first example, selecting B should give one target, and toggling B should change IsEnabled on that same object and leave A and C alone. A case with a shorter list and one with a null list cover the skips. The summary comments need to follow the code, so the description of the matching rule moves to GetMatchingEffects and UpdateTargetEffects describes only what it does with the result.

@@ -603,9 +603,25 @@
         }
 
         /// <summary>
-        /// Collects, from each item's list, the entry at the current effect's position whose
-        /// runtime type matches it exactly. Items whose lists are shorter or hold another type
+        /// Yields, from each item's list, the entry at the given position whose runtime type is
+        /// exactly the given type. Items whose lists are missing, shorter or hold another type
         /// there are skipped.
+        /// </summary>
+        private IEnumerable<IVideoEffect> GetMatchingEffects(int index, Type type)
+        {
+            for (int i = 0; i < ItemProperties.Length; i++)
+            {
+                var effects = ItemProperties[i].GetValue<ImmutableList<IVideoEffect>>();
+                if (effects is not null && effects.Count > index && effects[index] is { } effect && effect.GetType() == type)
+                {
+                    yield return effect;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds TargetEffects from the entries that match the current effect, or empties it
+        /// when there is nothing to match.
         /// </summary>
         private void UpdateTargetEffects()
         {
@@ -624,24 +640,9 @@
                 return;
             }
 
-            var type = CurrentEffect.GetType();
-            var result = new List<IVideoEffect>();
-            foreach (var property in ItemProperties)
-            {
-                var list = property.GetValue<ImmutableList<IVideoEffect>>();
-                if (list is not null && list.Count > index)
-                {
-                    var effect = list[index];
-                    if (effect is not null && effect.GetType() == type)
-                    {
-                        result.Add(effect);
-                    }
-                }
-            }
-
             // A new array is assigned every time, so bindings to TargetEffects are notified even
             // if the contents are the same.
-            TargetEffects = [.. result];
+            TargetEffects = [.. GetMatchingEffects(index, CurrentEffect.GetType())];
         }
 
         private void UpdateRemarkBinding()
@@ -867,23 +868,12 @@
 
             BeginEdit?.Invoke(this, EventArgs.Empty);
 
-            // The same position and exact type are looked up in each item's list, and the flag is
-            // set on those effect objects directly instead of writing a new list.
-            int index = Effects.IndexOf(effect);
-            var type = effect.GetType();
+            // The flag is set on the matching effect objects directly instead of writing a new
+            // list to each item.
             var enabled = checkBox.IsChecked ?? false;
-
-            for (int i = 0; i < ItemProperties.Length; i++)
-            {
-                var effects = ItemProperties[i].GetValue<ImmutableList<IVideoEffect>>();
-                if (effects is not null && effects.Count > index)
-                {
-                    var effect2 = effects[index];
-                    if (effect2 is not null && effect2.GetType() == type)
-                    {
-                        effect2.IsEnabled = enabled;
-                    }
-                }
+            foreach (var target in GetMatchingEffects(Effects.IndexOf(effect), effect.GetType()))
+            {
+                target.IsEnabled = enabled;
             }
 
             EndEdit?.Invoke(this, EventArgs.Empty);
